The defense planning action can skip individually configured units, but it has no way to keep a whole subgroup out of the defense. Every friendly stack that is available and has not yet moved goes into the plan, so a scenario AI that wants a reserve must name each of its units separately. A specialised version of this action should be able to state which subgroups stay in reserve. Their stacks should be left out of the defending stacks and the subgroup grouping, and that version should learn which stacks were withheld. Existing AI trees must plan exactly as today.

The action narrows its stacks in two ways: it skips configured units when it collects them, and it calls `IAUtility.RemoveAlreadyMovedStacks` on the list held under `DefendingStacks`. Whatever survives is grouped by subgroup and published for the defense. Neither filter knows about subgroups, although the subgroup is the very unit in which the plan is handed on. Keeping a formation back therefore means listing its units one by one, and a unit missing from that list quietly joins the defense.

The question is where the choice of reserved subgroups should come from. A new configuration table would match the way units are skipped, but it needs a new parameter type and a reader for it, both of which belong outside this class. It would also extend the set of configured settings, which is more than this need calls for. Elsewhere in the program the action is passed as a type argument to `AddChild`, in `AIG_DefenseObjectivePlannification` and `AIG_StrategyChoice`, so nodes are selected by type and probably created through a parameterless constructor. That rules out a constructor argument and makes a derived action the natural carrier: a tree that wants a reserve names the derived type instead.

So I add a protected virtual property, `ReservedSubgroups`, which returns an empty array of names by default. The class keeps its implicit constructor and its node type, so the existing `AddChild` calls still compile. I prefer a collection of names to a yes-or-no method per subgroup because an empty collection can be recognised at once. In that case `HoldReserveStacks` returns before touching anything, and the default action does not even perform a second grouping.

The filter has to run right after the already-moved stacks are dropped. At that point `stacks` is the list held under `DefendingStacks`, so removing from it in place takes the reserve out of that parameter as well as out of the later grouping. Filtering only the grouped dictionary would be shorter, but it would leave the two published results disagreeing: a reader of `DefendingStacks` would still see stacks that the subgroup map no longer contains. Running after the moved stacks are gone also means that the reserve reported to the derived action contains only stacks that could still act.

To find which stacks belong to a reserved subgroup I use `StackLogic.GetStacksBySubgroup`, the same call that builds the published map. Its keys are by definition the names the rest of the plan uses, so I need no second notion of subgroup membership. The matching stacks are gathered into a separate list first and removed afterwards, which avoids changing `stacks` while the grouping is being walked. The comparison is an ordinary `Contains`, so with a plain array or list a name must match exactly, including its case. A derived action can return a set with another comparer if it wants something looser.

Withheld stacks should not simply disappear. `OnStacksHeldInReserve` receives them once per execution, after they have left the list, and does nothing by default. I considered keeping them in a field, but that adds state to the node that must be reset on every run and could go stale between turns. A hook passes the list along and leaves it to the derived action whether to publish it, and under which key.

Take five unmoved stacks, three in subgroup "Guard" and two in "Line", with a split pass number of 0. Today all five stay in `DefendingStacks` and the published map has two entries. With the new code and no override the result is the same. If a derived action returns "Guard", `DefendingStacks` keeps the two "Line" stacks, the map has the single key "Line", and the hook receives the three "Guard" stacks. If it returns "guard" in a plain array, nothing matches and all five remain.

The awkward case is a reserve that covers every remaining stack. The list is then empty and, as the header says, the grouping is only published when stacks remain, so neither map is written on that pass. This is the same outcome as when every stack has already moved, and I keep it that way rather than give the reserve a rule of its own. A derived action that reserves everything should be aware that maps from an earlier pass may still be on the `MasterMind`. An empty stack list also makes the helper return early, so the grouping call is not asked to handle an empty input.

Tests should pin the default first: with no override, the stacks and the grouping match the present result and the hook is never called. A derived action reserving one of two subgroups should then show the reserve missing from both `DefendingStacks` and the map, with the hook called exactly once with those stacks. Two more cases are worth having: an unknown subgroup name, which changes nothing and triggers no hook, and a reserved stack that has already moved, which must not be reported as reserve. The property must return an empty collection rather than null, and its comment says so.

@@ -2,7 +2,8 @@
  * Plans the AI's defense. It loads the configured defense objectives and filters them against the
  * scenario, applying optional per-objective ignore-until-turn tables. The result is published on
  * the MasterMind under both the defense and the attack objective keys. It then collects friendly
- * available stacks, skipping configured units, and removes the stacks that have already moved.
+ * available stacks, skipping configured units, removes the stacks that have already moved and
+ * holds back the stacks of the subgroups kept in reserve (none unless a derived action names some).
  * When any stacks remain and the split pass number is non-negative, it also publishes them grouped
  * by subgroup, along with an empty objective-to-stacks map.
  */
@@ -15,6 +16,21 @@
         public override NodeType GetNodeType()
         {
             return NodeType.ActionDefenseObjectivePlannification;
+        }
+
+        private static readonly string[] NoSubgroups = new string[0];
+
+        // Names of the subgroups whose stacks stay out of the defense. A derived action overrides
+        // this to keep a reserve; it returns an empty collection, never null, when there is none.
+        protected virtual ICollection<string> ReservedSubgroups
+        {
+            get { return NoSubgroups; }
+        }
+
+        // Called once per execution when stacks were held back, after they have left the
+        // defending stacks. Does nothing by default.
+        protected virtual void OnStacksHeldInReserve(List<StackLogic> reserveStacks)
+        {
         }
 
         public override void ExecuteActionInternal()
@@ -58,6 +74,9 @@
             // this turn drop out of the rest of the method.
             IAUtility.RemoveAlreadyMovedStacks(stacks);
 
+            // Also works in place, so the reserve leaves DefendingStacks as well as the grouping.
+            HoldReserveStacks(stacks);
+
             int splitPassNumber = MasterMind.GetParameter<int>(ParamType.DefenseDivisionSplitPassNumber);
 
             if (stacks.Count > 0)
@@ -66,6 +85,7 @@
                 // maps are then not published by this action.
                 if (splitPassNumber >= 0)
                 {
+                    // Subgroups held in reserve have no entry in this map.
                     Dictionary<string, List<StackLogic>> stacksBySubgroup = StackLogic.GetStacksBySubgroup(stacks);
                     MasterMind.SetParameter<Dictionary<string, List<StackLogic>>>(ParamType.DefendingStacksBySubGroup, stacksBySubgroup);
                     // The objective-to-stacks map is published empty here; no stack is assigned to
@@ -75,5 +95,29 @@
                 }
             }
         }
+
+        private void HoldReserveStacks(List<StackLogic> stacks)
+        {
+            ICollection<string> reservedSubgroups = ReservedSubgroups;
+            if (reservedSubgroups.Count == 0 || stacks.Count == 0)
+            {
+                return;
+            }
+
+            List<StackLogic> reserveStacks = new List<StackLogic>();
+            foreach (KeyValuePair<string, List<StackLogic>> subgroup in StackLogic.GetStacksBySubgroup(stacks))
+            {
+                if (reservedSubgroups.Contains(subgroup.Key))
+                {
+                    reserveStacks.AddRange(subgroup.Value);
+                }
+            }
+
+            if (reserveStacks.Count > 0)
+            {
+                stacks.RemoveAll(stack => reserveStacks.Contains(stack));
+                OnStacksHeldInReserve(reserveStacks);
+            }
+        }
     }
 }
